When a point's uncertainty record and logical-flag record are written, the facility, user and import keys always come from the record being written. Code that writes on behalf of a particular user or import run can only change that by altering each record beforehand, and if one is missed, the two records of a point end up under different keys. Let the code calling either write state the facility, user and import to record it under, each being optional. Any key not stated must still come from the record, the records themselves must not be modified, and existing calls must behave as they do now.

Both update methods end their parameter binding the same way: @nUpdateFacilityUID, @nUpdateUserUID and @nImportUID are filled straight from the object being written. The comment above the uncertainty bindings says so outright: the dto supplies the keys, and the method neither fills them in nor checks them. That is fine when the object already carries the right keys, but it leaves no way to say that this particular write belongs to someone else.

The three keys differ in kind from the rest of the record. A flag such as lApproved or lDeleted describes the point, while these three, going by their names, describe who is writing and from where. The person making the write may well not be the one the record was loaded with. Today the only answer is to assign the keys on the object before the call, and to do that separately for the uncertainty object and the logical object.

That matters because the two belong together. The class calls UpdatePointUncertainty with puCmd and UpdatePointExLogical with pelCmd, taking both objects from the same pointData. If the preparation touches only one of them, one point is stored under two different users or imports, and nothing in either method would notice.

So I want one value that holds the three keys and can be handed to both writes. I make it a small readonly struct, UpdateAttribution, private to the class like the two methods themselves. Each method takes it as a last, optional argument whose default is default ( UpdateAttribution ). The existing two-argument calls still compile, and they get an attribution with nothing in it. Until a caller passes a filled one, nothing about what is sent changes.

I considered three loose optional Guid arguments on each method. Three neighbouring arguments of the same type are easy to swap, and they would have to be repeated in both signatures and at every call. The struct's constructor still takes three Guids, but that happens once per run, and the same value then goes to both methods. That is the property I care about most, since it makes it hard for the two records of a point to drift apart.

I also considered having the methods write the keys back to the object and then bind as before. It would be short, but the caller would find its object altered after the call, and if the database call threw, the object would claim keys that were never stored. Overriding only the bound parameters leaves the object as the caller had it.

For "not stated" I use Guid.Empty. The guard at the top of both methods already reads an empty point key as no point, so the convention is the one in use here, and it gives the struct a harmless default without nullable members. The cost is that a caller cannot use the attribution to blank a key on purpose. It can still do that by setting the key on the record, which is the only way it has today, so nothing is lost.

The order of binding needs care. I keep the three bindings from the record exactly as they are and call a helper, ApplyUpdateAttribution, straight after them. It goes through AddOrUpdateParameter again, only for the keys that are given. The default path therefore sends the same values through the same calls as before. It also matters on a shared command: since every call first binds the record's own keys, an override from one write cannot linger into the next one that has none. Binding only one or the other inside the helper would be safe as well, but it would mean passing the record's keys through it for no gain.

This relies on AddOrUpdateParameter replacing the value when a name is already in the collection. The name says that, and the comments here already depend on it when they describe a shared command on which each call sets its own @nImportUID, so I take it as the helper's contract. It is worth a quick look at its body to confirm.

Take an uncertainty record whose nUpdateUserUID is 11111111-1111-1111-1111-111111111111 and whose nImportUID is Guid.Empty, written by an import run whose key is 33333333-3333-3333-3333-333333333333 on behalf of user 22222222-2222-2222-2222-222222222222. Under the present lines, @nUpdateUserUID is bound to the 1111 key and @nImportUID to the empty one. With an attribution of Guid.Empty, the 2222 key and the 3333 key, @nUpdateUserUID holds the 2222 key, @nImportUID holds the 3333 key, and @nUpdateFacilityUID still holds whatever facility the record has. With no attribution, all three are bound as today. Afterwards the object still has its 1111 user and its empty import.

A null record or one with an empty point key is still skipped, whatever attribution comes with it, because the guard runs before any binding. An attribution cannot make a missing record worth writing. Some comments need to follow the behaviour: the statement that the method does not fill the keys in stops being wholly true, the logical bindings need the same remark, and the summaries and the file header should mention the option.

A test should pin down the parameter collection rather than the database. For each of the two writes it should check that no attribution leaves the record's three keys bound, that a full one replaces all three, and that one with a single key replaces just that key. It should also check that the record is unchanged afterwards, and that on one command a write with an attribution followed by one without sends the second record's own keys. The full and single-key cases are the ones that would break if someone later moved the helper call above the record's bindings.

@@ -6,6 +6,9 @@
  * disposes the command, so its connection, transaction and parameter collection are shared with
  * whatever else the caller runs on it. Names such as @nPointUID, @lActive and @nImportUID appear
  * in both procedures, so on a shared command each call gives them its own value before executing.
+ * The facility, user and import keys come from the record unless the caller passes an
+ * UpdateAttribution, whose given keys are sent instead. One attribution can be passed to both
+ * methods, so that both records of a point are written under the same keys.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -16,12 +19,52 @@
     public partial class PointHelper
     {
         /// <summary>
+        /// Names the facility, user and import that a write is recorded under, in place of the keys
+        /// carried by the record. A key left at Guid.Empty counts as not given, so the default
+        /// value of this struct replaces nothing.
+        /// </summary>
+        private readonly struct UpdateAttribution
+        {
+            public UpdateAttribution ( Guid facilityUID , Guid userUID , Guid importUID )
+            {
+                FacilityUID = facilityUID;
+                UserUID = userUID;
+                ImportUID = importUID;
+            }
+
+            public Guid FacilityUID { get; }
+
+            public Guid UserUID { get; }
+
+            public Guid ImportUID { get; }
+        }
+
+        /// <summary>
+        /// Binds each key given in attribution over the one already bound from the record. It must
+        /// run after the record's own update keys are bound and before the command is executed.
+        /// Only the parameters change; the record keeps its own keys.
+        /// </summary>
+        private static void ApplyUpdateAttribution ( SqlCommand cmd , UpdateAttribution attribution )
+        {
+            if ( !attribution.FacilityUID.Equals ( Guid.Empty ) )
+                AddOrUpdateParameter ( cmd.Parameters , "@nUpdateFacilityUID" , attribution.FacilityUID );
+
+            if ( !attribution.UserUID.Equals ( Guid.Empty ) )
+                AddOrUpdateParameter ( cmd.Parameters , "@nUpdateUserUID" , attribution.UserUID );
+
+            if ( !attribution.ImportUID.Equals ( Guid.Empty ) )
+                AddOrUpdateParameter ( cmd.Parameters , "@nImportUID" , attribution.ImportUID );
+        }
+
+        /// <summary>
         /// Sends every field of the uncertainty object to spl_PointUncertainties_UPDATE in a single
         /// round trip. The caller owns cmd and must give it an open connection before the call,
         /// since ExecuteNonQuery fails on a closed one. Nothing here catches exceptions, so a
         /// database error reaches the caller and the closing row-count log is not written.
+        /// The facility, user and import keys given in attribution are sent in place of the
+        /// record's own; without an attribution all three come from the record.
         /// </summary>
-        private static void UpdatePointUncertainty ( SqlCommand cmd , Fluke.Calibration.DataTransfer.PointUncertaintyDto pun )
+        private static void UpdatePointUncertainty ( SqlCommand cmd , Fluke.Calibration.DataTransfer.PointUncertaintyDto pun , UpdateAttribution attribution = default ( UpdateAttribution ) )
         {
             // Input with no point is skipped silently, with no log line and no database call. For
             // example, a null object, or one whose nPointUID is Guid.Empty, leaves cmd untouched.
@@ -164,11 +207,15 @@
             AddOrUpdateParameter ( cmd.Parameters , "@lDeleted" , pun.lDeleted );
             AddOrUpdateParameter ( cmd.Parameters , "@lApproved" , pun.lApproved );
             AddOrUpdateParameter ( cmd.Parameters , "@lAdded" , pun.lAdded );
-            // The trailing facility, user and import keys are sent with the record itself. The dto
-            // supplies them, and this method neither fills them in nor checks them.
+            // The trailing facility, user and import keys are bound from the dto first, unchecked.
+            // Binding them on every call also clears any override that an earlier call left on a
+            // shared command.
             AddOrUpdateParameter ( cmd.Parameters , "@nUpdateFacilityUID" , pun.nUpdateFacilityUID );
             AddOrUpdateParameter ( cmd.Parameters , "@nUpdateUserUID" , pun.nUpdateUserUID );
             AddOrUpdateParameter ( cmd.Parameters , "@nImportUID" , pun.nImportUID );
+            // Keys the caller has given then take their place. This has to stay after the three
+            // bindings above, or the dto's keys would win.
+            ApplyUpdateAttribution ( cmd , attribution );
 
             // The count depends on the procedure. ADO.NET returns -1 when the procedure sends back
             // no row counts, for example under SET NOCOUNT ON, so zero or -1 in the log does not
@@ -184,8 +231,10 @@
         /// Sends the sixty numbered logical fields of one point to spl_PointExLogicals_UPDATE. It
         /// follows the same order as UpdatePointUncertainty and has the same preconditions: an open
         /// connection on cmd, owned by the caller, and no exception handling here.
+        /// The attribution works as it does there: keys given in it are sent in place of the
+        /// record's own, and the rest come from the record.
         /// </summary>
-        private static void UpdatePointExLogical ( SqlCommand cmd , Fluke.Calibration.DataTransfer.PointExLogicalDto pel )
+        private static void UpdatePointExLogical ( SqlCommand cmd , Fluke.Calibration.DataTransfer.PointExLogicalDto pel , UpdateAttribution attribution = default ( UpdateAttribution ) )
         {
             // As in the uncertainty update, a null object or a point key of Guid.Empty returns at
             // once, before any logging. The record's own key nPointExLogicalUID is not checked.
@@ -276,10 +325,12 @@
             AddOrUpdateParameter ( cmd.Parameters , "@lApproved" , pel.lApproved );
             AddOrUpdateParameter ( cmd.Parameters , "@lAdded" , pel.lAdded );
             // The update keys share their names with the uncertainty command too, so on a shared
-            // command this call sets the values it sends here.
+            // command this call sets the values it sends here: the dto's keys first, then any the
+            // caller has given in their place.
             AddOrUpdateParameter ( cmd.Parameters , "@nUpdateFacilityUID" , pel.nUpdateFacilityUID );
             AddOrUpdateParameter ( cmd.Parameters , "@nUpdateUserUID" , pel.nUpdateUserUID );
             AddOrUpdateParameter ( cmd.Parameters , "@nImportUID" , pel.nImportUID );
+            ApplyUpdateAttribution ( cmd , attribution );
 
             // As in the uncertainty update, the count returned depends on how the procedure
             // reports rows and can be -1.
